The bookmarks block shows the used count in the same colour whether the player has plenty of room or none. The hint about raising the limit also looks the same in both cases. Players have to compare two numbers themselves, and can easily miss that they are about to run out.

Make the used count stand out in orange when three or fewer free places remain, and in red when none remain. In that last case the hint should turn red too. With more room left, all texts and colours must stay as they are, and subclasses that supply their own formats must keep them.

The block exists to tell the player how much of the bookmark limit is used and to offer a way to raise it. At present it gives only the raw figures. `GetFormatUsedBookmarks` returns the constant `[DCA563]{0}[-][FFE49C]{1}[-]`, so the number is always drawn in `FFE49C`, whatever its relation to `BookmarkQuantity`. The hint is assigned once in `CreateControls` as the plain localized string, so it does not react to the counts either.

The need is sharpest at the limit, because that is when the button becomes useful. A player with 20 bookmarks out of 20 gets the same styling as a player with 2 out of 20. Everything required to tell them apart is already read by `UpdateBookmarks`, which uses both `Bookmarks.Values.Count` and `BookmarkQuantity`, so no new data is needed.

I want three states: normal, almost full and full. A two-state version that only marks the full case would be smaller, but it would warn the player only after the last place is gone. The middle state gives the player time to use an item or delete old bookmarks first. A small protected enum names the states, so a subclass can ask for the state instead of repeating the arithmetic.

For the middle state I choose a fixed number of free places over a percentage of the limit. Players presumably add bookmarks one at a time, so "three left" means the same at any limit. At 80 percent of a limit of 200, the warning would start with 40 places still free, which is noise. With a limit of 5, the same percentage would warn only at the last place. The constant `AlmostFullFreePlaces` holds the 3.

The comparison works on free places, that is `BookmarkQuantity` minus the bookmark count. Zero or less is full, 1 to 3 is almost full, and 4 or more is normal. Testing `<= 0` and not `== 0` matters if a user ever holds more bookmarks than the limit allows: the difference is then negative, and the block should still show red instead of falling through to the orange branch.

I compute the state on each read and do not store it in a field. A stored state would have to be assigned before the format strings are requested, and a subclass that overrides `UpdateBookmarks` without calling the base version would then see a stale value. The calculation is one subtraction and at most two comparisons, and the labels are rebuilt only on a refresh, so reading it twice per refresh costs nothing that matters.

The colour belongs inside `GetFormatUsedBookmarks`, not in `UpdateBookmarks`. That method is the existing hook for restyling, and a subclass that overrides it has chosen its own markup. If I wrapped the number in a colour before passing it to `string.Format`, the extra tags would appear inside every subclass's format as well. Building the colour into the base implementation leaves such overrides with exactly the string they return now. A separate virtual `GetUsedCountColor` lets a subclass change the palette alone.

Take a limit of 20 and 12 used bookmarks. Today the used label is `[DCA563]` plus the caption, `[-][FFE49C]`, the number 12 and `[-]`. Afterwards there are 8 free places, the state is normal, and `NormalColor` is `FFE49C`, so the string is identical. The hint format is then `{0}`, which yields the localized text untouched, so this player sees no difference at all.

With the same limit and 18 used, today's number is still wrapped in `FFE49C`. Afterwards 2 places are free, so the number is wrapped in `FF9C3A`, while the hint stays plain. With 20 used, no place is free: the number is wrapped in `FF4B3A`, and the hint becomes `[FF4B3A]`, the localized text and `[-]`. In both cases the caption keeps `DCA563`, because only the number carries the signal.

The hint has to be set in `UpdateBookmarks` if it is to follow the counts, because that method is the shared refresh. `BookmarksContent` calls it on the block directly, and the header comment says the counts also refresh on creation and on every `BookmarkChanged`. Both colours therefore go back to normal on the same refresh that shows a higher limit or a smaller count, with no further subscription.

I keep the plain assignment in `CreateControls`, although the base `UpdateBookmarks` overwrites it a few lines later. A subclass may override `UpdateBookmarks` completely and rely on the hint having been filled in beforehand; without that line its hint would be empty. A short comment explains why the line is there, since it would otherwise look redundant. The localized hint is passed to `string.Format` as an argument and not as the format, so any braces in a translation are harmless.

Two things around the hint still have to be checked. Its NGUI label must have colour markup enabled, as the count labels probably do, or the tags would appear as text when the limit is reached. Also, any code that assigns its own `MoreBookmarkLabel` after creation would now have it replaced on the next refresh. I expect no such code, and a subclass can override `GetFormatMoreBookmarkLabel` instead.

A limit of zero counts as full, because no bookmark can be added. That would show red if the block were built before the user's data arrives, but the numbers themselves would be just as wrong then, and the next refresh corrects both. I see no reason for a special case. The total label keeps its format, since colouring both numbers would blur which one the warning is about.

A test should pin the boundaries with a limit of 20: 16 used gives `FFE49C`, 17 and 19 give `FF9C3A`, and 20 and 21 give `FF4B3A`. It should check that the hint carries no markup at 19 and is red at 20, and that raising the limit from 20 to 30 and refreshing restores both. One more case should use a subclass that overrides `GetFormatUsedBookmarks` and confirm that its used label ignores the state. The header and summary comments also need to mention the colours and the hint, since the summary now covers a label that has no number.

@@ -2,14 +2,41 @@
  * Shows how many bookmarks the user has against the limit and offers a button that raises the
  * limit with a bookmarks item. The counts refresh on creation and on every BookmarkChanged, which
  * this block subscribes to itself and drops in Clean. They also refresh whenever the owner calls
- * UpdateBookmarks. The button either uses an owned item after confirmation or sends the player to
- * the shop.
+ * UpdateBookmarks. The used count turns orange when only a few free places are left and red when
+ * none is left; in the last case the hint about raising the limit turns red as well. The button
+ * either uses an owned item after confirmation or sends the player to the shop.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 
 public class BookmarksMoreItemsBlock : DynamicControl
 {
+    /// <summary>
+    /// How much room the user has left under the bookmark limit.
+    /// </summary>
+    protected enum BookmarksFillState
+    {
+        /// <summary>More free places than AlmostFullFreePlaces.</summary>
+        Normal,
+
+        /// <summary>At least one free place, but no more than AlmostFullFreePlaces.</summary>
+        AlmostFull,
+
+        /// <summary>No free place, which includes a user who is over the limit.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// With this many free places or fewer, the used count is shown as a warning.
+    /// </summary>
+    private const int AlmostFullFreePlaces = 3;
+
+    private const string NormalColor = "FFE49C";
+
+    private const string AlmostFullColor = "FF9C3A";
+
+    private const string FullColor = "FF4B3A";
+
     private readonly EZData.Property<string> _privateUsedBookmarksProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<string> _privateTotalBookmarksProperty = new EZData.Property<string>();
@@ -65,6 +92,22 @@
     {
         get { return MoreBookmarksBtnTextProperty.GetValue(); }
         set { MoreBookmarksBtnTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Worked out from the user's bookmarks on every read, so it never lags behind them.
+    /// </summary>
+    protected BookmarksFillState CurrentFillState
+    {
+        get
+        {
+            var freePlaces = CoreBase.Game.User.BookmarkQuantity - CoreBase.Game.User.Bookmarks.Values.Count;
+            if (freePlaces <= 0)
+                return BookmarksFillState.Full;
+            if (freePlaces <= AlmostFullFreePlaces)
+                return BookmarksFillState.AlmostFull;
+            return BookmarksFillState.Normal;
+        }
     }
 
     /// <summary>
@@ -107,8 +150,9 @@
     }
 
     /// <summary>
-    /// Each label is the localized caption followed by the number with separators, filled into the
-    /// virtual format strings so subclasses can restyle them.
+    /// The used and total labels are the localized caption followed by the number with separators.
+    /// The hint is the localized text alone. All three are filled into the virtual format strings
+    /// so subclasses can restyle them.
     /// </summary>
     public virtual void UpdateBookmarks()
     {
@@ -116,6 +160,8 @@
             Helper.FormatNumberWithSeparator(CoreBase.Game.User.Bookmarks.Values.Count));
         TotalBookmarks = string.Format(GetFormatTotalBookmarks(), Language.Bookmarks_Dialog.MaximumBookmarks,
             Helper.FormatNumberWithSeparator(CoreBase.Game.User.BookmarkQuantity));
+        MoreBookmarkLabel = string.Format(GetFormatMoreBookmarkLabel(),
+            Language.Bookmarks_Dialog.YouCanIncreaseAmountBookmarks);
     }
 
     public override void Clean()
@@ -128,6 +174,8 @@
     {
         base.CreateControls();
 
+        // The base UpdateBookmarks sets the hint again with its colour. This plain text serves
+        // subclasses that override UpdateBookmarks without calling the base.
         MoreBookmarkLabel = Language.Bookmarks_Dialog.YouCanIncreaseAmountBookmarks;
         MoreBookmarksBtnText = Language.Bookmarks_Dialog.BtnIncrease;
 
@@ -141,15 +189,43 @@
     }
 
     /// <summary>
-    /// NGUI colour markup where {0} is the caption and {1} the number, each closed by "[-]".
+    /// NGUI colour markup where {0} is the caption and {1} the number, each closed by "[-]". The
+    /// colour of the number comes from GetUsedCountColor.
     /// </summary>
     protected virtual string GetFormatUsedBookmarks()
     {
+        return "[DCA563]{0}[-][" + GetUsedCountColor() + "]{1}[-]";
+    }
+
+    /// <summary>
+    /// Hex colour of the used count for the current fill state, without the square brackets.
+    /// </summary>
+    protected virtual string GetUsedCountColor()
+    {
+        switch (CurrentFillState)
+        {
+            case BookmarksFillState.Full:
+                return FullColor;
+            case BookmarksFillState.AlmostFull:
+                return AlmostFullColor;
+            default:
+                return NormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Format of the hint, where {0} is its text. The hint is coloured only when no free place is
+    /// left; otherwise it keeps the label's own colour.
+    /// </summary>
+    protected virtual string GetFormatMoreBookmarkLabel()
+    {
+        if (CurrentFillState == BookmarksFillState.Full)
+            return "[" + FullColor + "]{0}[-]";
+        return "{0}";
+    }
+
+    protected virtual string GetFormatTotalBookmarks()
+    {
         return "[DCA563]{0}[-][FFE49C]{1}[-]";
     }
-
-    protected virtual string GetFormatTotalBookmarks()
-    {
-        return "[DCA563]{0}[-][FFE49C]{1}[-]";
-    }
 }
